When the cloud demands an upgrade or rejects the session while none of our screens is open, the app tries to open its notice immediately. It then either jumps in front of whatever the user is doing or, on newer Android versions, is blocked and never seen. An upgrade demand also gets a single version check; if that check fails, the clients stay torn down and the user is told nothing. Both notices should wait until the user is next in the app, and a failed version check should be repeated until it gives an answer or the user logs out.

HandleCloudError treats two errors as final for the user. "UpgradeRequired" tears down the clients and starts one version check, and "SessionInvalid" opens SessionInvalidActivity and posts a logout. Each is guarded so that it happens once: the first by _updateRequiredShown, the second by session.Invalid. That is sound only if the one attempt reaches the user, and nothing in these lines makes sure that it does.

The first hole is the launch itself. Both the UPDATE_REQUIRED case and the session case call StartActivity on the application context straight away, with NewTask. They never ask whether any activity of ours is on screen. Cloud errors can probably arrive while only background work is running, and then the launch puts our screen over another app. From Android 10 the platform generally blocks such starts, so nothing appears at all.

The second hole is the version check. CheckVersionAndHandleResultAsync turns a failed check into a VersionUpdateViewModel with VersionResult.ERROR, and HandleUpdateRequiredAsync answers ERROR with false, which the check ignores. By then TearDownClients has run and _updateRequiredShown is true, so the next "UpgradeRequired" simply returns true. One dropped connection at the wrong moment leaves the app without clients and without an explanation.

Both holes have one shape: a once-only guard is spent before the notice has been delivered. I therefore want to separate accepting the error from delivering the notice. The teardown, the Invalid flag and the logout stay where they are and run as soon as the error arrives. Only the screen waits, and only the version check is repeated.

To know whether we are in front, I let the application object implement the platform's activity lifecycle callbacks and count started activities. Counting started rather than resumed ones matters. When one activity opens another, the first pauses before the second resumes, but it stops only after the second has started, so the count does not touch zero on an ordinary move between our screens. The application object is the natural home, because it already launches these screens and outlives every activity.

Registration belongs in OnCreate, next to the Handler and before InitializeAsync starts, so no activity start is missed and the state is ready if initialization asks for the upgrade screen. I unregister first, so that a repeated OnCreate cannot make every start count twice. This does change a cold start a little: an upgrade screen requested before the first activity exists now appears when that activity resumes, instead of racing with it.

Take an UPDATE_REQUIRED result arriving with no activity open. Under the present lines StartActivity runs at once and the method returns false. Under the new ones the count is 0, so the intent is kept, the method still returns false, and the screen opens when the user next brings one of our activities to the front. With one activity started the count is 1 and the launch happens immediately, on the calling thread, as it does now. The returned values do not change in any case.

Several notices may pile up while we are away. Initialization and a cloud error may each ask for the upgrade screen, and a session can become invalid in between. I keep the waiting intents in a list and replace an entry that targets the same activity, so the upgrade screen opens once with its latest data. The list is emptied before anything is launched; otherwise the resume of the notice itself would launch it again. Different screens open in the order in which they were last requested.

For the version check I considered simply clearing _updateRequiredShown after a failure and waiting for the next "UpgradeRequired". That depends on another cloud call being made, and with the clients torn down there may not be one. Repeating the check ourselves depends on nothing else. The check now reports whether it got an answer, and a loop around it pauses between attempts: 5 seconds at first, doubling up to a minute, so a long outage does not turn into a stream of requests.

As an example, suppose the first check fails and the second returns UPDATE_REQUIRED. Today the first failure becomes ERROR, the task ends, and the second check never happens. With the loop, ERROR yields false, the code waits 5 seconds, makes sure the app is in front, checks again and opens UpdateRequiredActivity. If the checks keep failing, the pauses run 5, 10, 20, 40 and then 60 seconds each. UP_TO_DATE and UPDATE_AVAILABLE both count as answers and end the loop without a screen, which matches the present outcome.

Retries also wait for the foreground. There is no gain in polling for a notice that cannot be shown, and doing so would cost battery on a device left alone. The first check still runs immediately wherever the app is, because it may well succeed and leave a screen ready for the user's return. The wait has to end on cancellation too, or a logout in the background would leave it hanging until somebody opened the app.

Logout needs its own rule. The check runs under AppContext.LogoutToken, and the settings screens can start a logout at any time through Application.InitManager. When that token is cancelled before an answer arrives, I stop retrying and clear _updateRequiredShown, so a later demand starts afresh rather than being swallowed. I am assuming that signing in again gets a fresh token and fresh clients, which still has to be checked in the init manager. Anything thrown for another reason still goes to FireAndForget, as it does today.

Threads need care, since lifecycle callbacks run on the main thread while cloud errors and retries may come from others. One lock covers the count, the waiting intents and the foreground signal, and no activity is started while it is held. The signal completes its waiters asynchronously, so a version check does not begin inside an activity's start callback. The _updateRequiredShown flag becomes volatile because it can now be cleared from a different thread. Waiting notices live in memory only, so they are lost if the process dies; a new process then has to meet the error again.

Tests should pin a few things. With no started activity, a session error launches nothing, still posts the logout, and opens SessionInvalidActivity exactly once on the next resume. Two upgrade results while away give one screen carrying the second result's data. A failed check followed by a good one opens the upgrade screen, and a second "UpgradeRequired" in between starts no parallel loop. Cancelling during a pause, or while waiting for the foreground, ends the loop and lets the next demand through.

@@ -4,10 +4,13 @@
  * initialization without awaiting it. Dispatch and DispatchAsync post work through that Handler,
  * so neither may be called before OnCreate has run. The rest answers platform queries (device,
  * country, strings, user agent), restarts the app through an alarm, and reacts to cloud errors: an
- * upgrade demand tears down clients and checks the version once, and an invalid session opens
- * SessionInvalidActivity and logs out once.
+ * upgrade demand tears down clients once and checks the version until there is an answer, and an
+ * invalid session opens SessionInvalidActivity and logs out once. The screens for both are opened
+ * only while the app is in the foreground; the activity lifecycle callbacks at the end of the class
+ * keep track of that and open a held screen when the user comes back.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.OS;
 using Android.Runtime;
@@ -35,7 +38,7 @@
 namespace Talratix.Droid
 {
     [global::Android.App.Application(Theme = "@style/DalvadexTheme", Debuggable = false)]
-    class Application : global::Android.App.Application, IPlatformApp
+    class Application : global::Android.App.Application, IPlatformApp, global::Android.App.Application.IActivityLifecycleCallbacks
     {
         /// <summary>
         /// Created in OnCreate and shared through AppContext.Initialize; it stays null until then.
@@ -43,10 +46,40 @@
         public static DroidInitManager InitManager { get; private set; }
         private Handler _handler;
         /// <summary>
-        /// Set once the first "UpgradeRequired" error is handled, so later ones in the same process
-        /// do not tear down the clients or start another version check.
-        /// </summary>
-        private bool _updateRequiredShown = false;
+        /// Set once an "UpgradeRequired" error is handled, so later ones do not tear down the
+        /// clients or start another version check. Cleared only when a logout cancels the check
+        /// before it has an answer, so that the next such error starts over.
+        /// </summary>
+        private volatile bool _updateRequiredShown = false;
+
+        /// <summary>
+        /// Pause after the first failed version check; it doubles after each further failure until
+        /// it reaches MaxVersionRetryDelay.
+        /// </summary>
+        private static readonly TimeSpan FirstVersionRetryDelay = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan MaxVersionRetryDelay = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Guards _startedActivities, _heldScreens and _foreground. Lifecycle callbacks come on the
+        /// main thread, but cloud errors may come on any thread.
+        /// </summary>
+        private readonly object _screenLock = new object();
+
+        /// <summary>
+        /// Number of activities between OnStart and OnStop. The app is in the foreground while it
+        /// is above zero.
+        /// </summary>
+        private int _startedActivities;
+
+        /// <summary>
+        /// Screens requested while the app was in the background, in the order they will open.
+        /// </summary>
+        private readonly List<Intent> _heldScreens = new List<Intent>();
+
+        /// <summary>
+        /// Completed while the app is in the foreground, and replaced by a new one when it leaves.
+        /// </summary>
+        private TaskCompletionSource<object> _foreground = NewForegroundSource();
 
         protected Application(IntPtr javaReference, JniHandleOwnership transfer)
             : base(javaReference, transfer)
@@ -80,6 +113,11 @@
             AndroidLogger.InitializeLogging(ApplicationContext);
 
             _handler = new Handler(MainLooper);
+
+            // Registered before initialization starts, so that no activity start is missed.
+            // Removing first keeps the callbacks attached only once if OnCreate runs again.
+            UnregisterActivityLifecycleCallbacks(this);
+            RegisterActivityLifecycleCallbacks(this);
 
             // Runs in the background with the logout token, so OnCreate returns before
             // initialization ends.
@@ -327,7 +365,8 @@
         /// <summary>
         /// true means the app may carry on (up to date, or update only available); false means it
         /// may not. For UPDATE_REQUIRED, UpdateRequiredActivity is started with NewTask because it
-        /// is launched from the application context, not from an activity.
+        /// is launched from the application context, not from an activity. In the background the
+        /// screen is held until the user returns, but false is still returned at once.
         /// </summary>
         public Task<bool> HandleUpdateRequiredAsync(VersionUpdateViewModel updateStatus, CancellationToken ctoken)
         {
@@ -337,7 +376,7 @@
                     var intent = new Intent(this, typeof(UpdateRequiredActivity));
                     intent.AddFlags(ActivityFlags.NewTask);
                     intent.PutExtras(UpdateRequiredActivity.GenerateBundle(updateStatus));
-                    StartActivity(intent);
+                    ShowScreen(intent);
                     return Task.FromResult(false);
                 case VersionResult.ERROR:
                     return Task.FromResult(false);
@@ -351,9 +390,10 @@
 
         /// <summary>
         /// Errors in the check are logged and reported as handled. A failed check becomes an ERROR
-        /// result, and the bool returned by HandleUpdateRequiredAsync is not used here.
-        /// </summary>
-        private async Task CheckVersionAndHandleResultAsync(CancellationToken ctoken)
+        /// result, and the bool returned by HandleUpdateRequiredAsync is not used here. Returns
+        /// true when the check gave an answer, false when it failed and should be repeated.
+        /// </summary>
+        private async Task<bool> CheckVersionAndHandleResultAsync(CancellationToken ctoken)
         {
             var dataBroker = new DataBroker();
             var checkVersionResult = await dataBroker.CheckVersionAsync(
@@ -365,6 +405,41 @@
 
             var updateResult = checkVersionResult.Succeeded ? new VersionUpdateViewModel(checkVersionResult.Data) : new VersionUpdateViewModel(VersionResult.ERROR);
             await HandleUpdateRequiredAsync(updateResult, ctoken);
+            return updateResult.Result != VersionResult.ERROR;
+        }
+
+        /// <summary>
+        /// Repeats the version check until it gives an answer or ctoken is cancelled. The first
+        /// check runs at once; later ones wait for a growing pause and for the app to be in the
+        /// foreground, because the result cannot be shown before that.
+        /// </summary>
+        private async Task ResolveUpgradeDemandAsync(CancellationToken ctoken)
+        {
+            try
+            {
+                var delay = FirstVersionRetryDelay;
+                while (!await CheckVersionAndHandleResultAsync(ctoken))
+                {
+                    await Task.Delay(delay, ctoken);
+                    await WaitForForegroundAsync(ctoken);
+                    delay = NextVersionRetryDelay(delay);
+                }
+            }
+            catch (System.OperationCanceledException) when (ctoken.IsCancellationRequested)
+            {
+                // Logged out before there was an answer. The next "UpgradeRequired" error must be
+                // able to start a new check.
+                _updateRequiredShown = false;
+            }
+        }
+
+        /// <summary>
+        /// Doubles the pause, e.g. 5 s gives 10 s, but never goes above MaxVersionRetryDelay.
+        /// </summary>
+        private static TimeSpan NextVersionRetryDelay(TimeSpan delay)
+        {
+            var doubled = TimeSpan.FromTicks(delay.Ticks * 2);
+            return doubled < MaxVersionRetryDelay ? doubled : MaxVersionRetryDelay;
         }
 
         /// <summary>
@@ -379,7 +454,7 @@
                     {
                         InitManager.TearDownClients();
                         _updateRequiredShown = true;
-                        CheckVersionAndHandleResultAsync(AppContext.LogoutToken).FireAndForget();
+                        ResolveUpgradeDemandAsync(AppContext.LogoutToken).FireAndForget();
                     }
                     return true;
                 case "SessionInvalid":
@@ -394,7 +469,9 @@
 
                         var intent = new Intent(this, typeof(SessionInvalidActivity));
                         intent.AddFlags(ActivityFlags.NewTask);
-                        StartActivity(intent);
+
+                        // In the background only the screen waits; the logout below does not.
+                        ShowScreen(intent);
 
                         // Logout is posted to the main looper and not awaited, so this method
                         // returns before the logout finishes.
@@ -414,5 +491,118 @@
         {
             NumService.Handle(messageKey, data);
         }
+
+        /// <summary>
+        /// Opens the screen at once while the app is in the foreground, otherwise holds it until an
+        /// activity is resumed. A newer intent for the same activity replaces the held one, so each
+        /// screen opens once and with the latest data.
+        /// </summary>
+        private void ShowScreen(Intent intent)
+        {
+            lock (_screenLock)
+            {
+                if (_startedActivities == 0)
+                {
+                    _heldScreens.RemoveAll(held => held.Component.ClassName == intent.Component.ClassName);
+                    _heldScreens.Add(intent);
+                    return;
+                }
+            }
+
+            StartActivity(intent);
+        }
+
+        /// <summary>
+        /// The list is emptied before anything is started, because the opened screens are resumed
+        /// too and would otherwise be opened again.
+        /// </summary>
+        private void ShowHeldScreens()
+        {
+            Intent[] screens;
+            lock (_screenLock)
+            {
+                screens = _heldScreens.ToArray();
+                _heldScreens.Clear();
+            }
+
+            foreach (var screen in screens)
+                StartActivity(screen);
+        }
+
+        /// <summary>
+        /// Completes at once when the app is already in the foreground. Cancelling ctoken ends the
+        /// wait with an OperationCanceledException.
+        /// </summary>
+        private async Task WaitForForegroundAsync(CancellationToken ctoken)
+        {
+            Task foreground;
+            lock (_screenLock)
+            {
+                foreground = _foreground.Task;
+            }
+
+            var cancelled = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (ctoken.Register(() => cancelled.TrySetCanceled()))
+            {
+                // The outer await rethrows the cancellation when that task is the one that ended.
+                await await Task.WhenAny(foreground, cancelled.Task);
+            }
+        }
+
+        /// <summary>
+        /// Continuations run asynchronously, so waiting work does not run inside an activity's
+        /// start callback.
+        /// </summary>
+        private static TaskCompletionSource<object> NewForegroundSource()
+        {
+            return new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
+        public void OnActivityStarted(global::Android.App.Activity activity)
+        {
+            lock (_screenLock)
+            {
+                _startedActivities++;
+                if (_startedActivities == 1)
+                    _foreground.TrySetResult(null);
+            }
+        }
+
+        /// <summary>
+        /// When one activity opens another, the new one starts before the old one stops, so the
+        /// count reaches zero only when the user leaves the app.
+        /// </summary>
+        public void OnActivityStopped(global::Android.App.Activity activity)
+        {
+            lock (_screenLock)
+            {
+                _startedActivities--;
+                if (_startedActivities == 0)
+                    _foreground = NewForegroundSource();
+            }
+        }
+
+        public void OnActivityResumed(global::Android.App.Activity activity)
+        {
+            ShowHeldScreens();
+        }
+
+        // The remaining callbacks are required by the interface but say nothing about whether the
+        // app is in the foreground.
+        public void OnActivityCreated(global::Android.App.Activity activity, Bundle savedInstanceState)
+        {
+        }
+
+        public void OnActivityPaused(global::Android.App.Activity activity)
+        {
+        }
+
+        public void OnActivitySaveInstanceState(global::Android.App.Activity activity, Bundle outState)
+        {
+        }
+
+        public void OnActivityDestroyed(global::Android.App.Activity activity)
+        {
+        }
     }
 }
